The duplicate warnings on MAC address, application id and SVID cannot be trusted after an edit. When two ASDUs share a value and the user corrects one, the other keeps its warning although nothing clashes any more. Changing the SV identifier through Id does not update SVID, or the reverse, although both show the same value. Two MAC addresses or hex application ids that differ only in letter case are not reported as the same. The warnings should match the current values on every listed ASDU after each accepted edit. SVID comparison stays case-sensitive.

The indexer answers one question per column: does another ASDU in any block already use this value? It works that out fresh on each call from Owner.AllSvBlocks, so its answer is never cached. What goes wrong is when it gets asked, and for two of the columns also how it compares.

On timing, the Mac setter stores the new address and raises a change notification for Mac on itself only. The application id setters and the SVID setter do the same for their own properties. A duplicate always involves at least two ASDUs, though, so an accepted change can alter the correct answer for an item that was not edited. Nothing in these setters tells that other item to look again, and a bound view asks the indexer again only when it is notified.

Take two listed items that both hold the MAC AABBCCDDEEFF. Both are flagged. The user changes the first one to AABBCCDDEE00. Under the present lines the first item raises Mac, its indexer returns an empty string and its mark goes away. The second item's indexer would also return an empty string now, but no notification reaches it, so its mark most likely stays on screen. With the new lines the second item raises Mac as well, is asked again, and its mark clears.

The opposite direction matters less but exists too. If an accepted value ever creates a clash, only the edited item shows it today. The verification that precedes these assignments probably refuses most such values, since a uniqueness check there would be natural, but I do not want the marks to depend on that.

The Id property adds a second gap. Its setter writes SVBlockASDU.SVID.SMV_ID, which is exactly the field the SVID setter writes, yet each raises a notification only for its own name. A view that shows SVID keeps the old text after an edit through Id, and since the indexer knows a "SVID" column and no "Id" column, the warning for that field is not re-read either. Each of the two setters therefore has to announce both names, and the other items need a fresh SVID.

On comparison, the "Mac" and "AppIdHex" columns use plain string equality. Both are hexadecimal text, where letter case carries no meaning. The AppIdHex setter stores the text as typed, while the AppIdDec setter stores it through the X4 format, which gives uppercase digits. Two ASDUs with the same application id can therefore end up with different text simply because they were edited through different fields.

Concretely, one ASDU is given 00ff in the hex field and another is given 255 in the decimal field. The first stores the text 00ff with the number 255, the second stores 255 with the text 00FF. Today the "AppIdDec" column reports the clash and the "AppIdHex" column returns an empty string, so one id is both a duplicate and not a duplicate depending on the cell. Under the new comparison both columns report it.

For the hex column I accept a match on either the number or the text without regard to case. Comparing only the number would be shorter, but saved data might hold a text and a number that disagree, and then a clash that is reported today on equal text would go quiet. Taking both conditions keeps every existing warning and adds the missing ones. It also covers a short form such as FF against 00FF, as long as the numbers agree.

MAC addresses get the ordinal comparison that ignores case. SVID stays exact, because it is a name rather than a number, and treating two names as equal over letter case would be a new rule that nothing here calls for. If two ASDUs both have no MAC at all, they still compare as equal, as they do now; I leave that case alone.

The four columns repeat the same walk over the blocks with the same reservation condition. Since I am changing two of the comparisons anyway, I move the walk into one private method that takes the value test. The condition itself keeps its meaning: an ASDU counts when it has no OwnerReservationSv, is marked IsReservationSV, or has a ChildReservationSv, and the ASDU being edited never counts against itself.

For the refresh I considered having the owner rebuild its list, which would construct new items and so re-read everything. That is too heavy for a text edit: it would probably disturb the selection, and all that is needed is for the existing items to answer again. I also considered notifying only the items that hold the old or the new value. That means remembering the old value in each setter and repeating the comparison rules there, for little gain on a list of this kind. Notifying every other item in Owner.SVBlocksItems is simpler and cannot miss one.

The refresh walks a copy of the list, because a notification handler could in principle change the collection while it is being enumerated. It skips the current item, which has already announced its own change. It only raises notifications and calls no setter, so it cannot loop back into validation or change any model. Handlers attached to the items will see more notifications than before; whether the owner reacts to them in some costly way still has to be checked, though a re-read is the only thing I expect.

Nothing changes for the code that creates these view models or calls UpdateProperties on the selected one. The signatures stay the same, and so does the warning text. The stored values are also untouched: a hex id typed in lowercase is kept as typed, and only the comparison becomes tolerant.

A test should build an owner with two items sharing a MAC, change one, and check that the other raises Mac and then returns an empty string for that column. Similar cases belong to the application id, where both AppIdHex and AppIdDec should be raised on the other item, and to the identifier, where setting Id should raise SVID on both items and Id on the edited one. For the comparison, 00ff against 00FF should be reported in both application id columns, MACs differing only in case should be reported, and SVIDs differing only in case should not. An unknown column name should still give an empty string.

@@ -6,6 +6,8 @@
  * can refresh its ASDU list. The three selection setters (block, frequency, data set) share the
  * _isUpdating flag, so a notification raised inside one cannot start another. The IDataErrorInfo
  * indexer flags MAC, application id and SVID values that another ASDU in any block already uses.
+ * An accepted change of one of these values also makes the owner's other items re-read theirs,
+ * because a clash that appears or disappears concerns both sides.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -490,6 +492,9 @@
 
                SVBlockASDU.SVID.SMV_ID = value;
                OnPropertyChanged(nameof(Id));
+               // SVID shows the same SMV_ID, and only SVID is checked by the indexer.
+               OnPropertyChanged(nameof(SVID));
+               RefreshDuplicateMarks(nameof(SVID));
             }
         }
 
@@ -528,6 +533,7 @@
 
                 SVBlockASDU.SVID.MAC_Address = newMacAddress;
                 OnPropertyChanged(nameof(Mac));
+                RefreshDuplicateMarks(nameof(Mac));
             }
         }
 
@@ -554,6 +560,7 @@
                 SVBlockASDU.AppIdDec = System.Convert.ToInt32(value, 16);
                 OnPropertyChanged(nameof(AppIdHex));
                 OnPropertyChanged(nameof(AppIdDec));
+                RefreshDuplicateMarks(nameof(AppIdHex), nameof(AppIdDec));
             }
         }
 
@@ -580,6 +587,7 @@
                 SVBlockASDU.AppIdHex = value.ToString("X4");
                 OnPropertyChanged(nameof(AppIdDec));
                 OnPropertyChanged(nameof(AppIdHex));
+                RefreshDuplicateMarks(nameof(AppIdDec), nameof(AppIdHex));
             }
         }
 
@@ -618,6 +626,9 @@
 
                 SVBlockASDU.SVID.SMV_ID = value;
                 OnPropertyChanged(nameof(SVID));
+                // Id shows the same SMV_ID.
+                OnPropertyChanged(nameof(Id));
+                RefreshDuplicateMarks(nameof(SVID));
             }
         }
 
@@ -841,40 +852,80 @@
 
         /// <summary>
         /// For "Mac", "AppIdDec", "AppIdHex" and "SVID", reports the same message when another ASDU
-        /// in any block has the same value. Only ASDUs with no OwnerReservationSv, marked
-        /// IsReservationSV, or having a ChildReservationSv are compared. Any other column name gets
-        /// an empty string.
+        /// in any block has the same value. MAC and hex ids are compared without regard to letter
+        /// case, while SVID must match exactly. Any other column name gets an empty string.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                var error = string.Empty;
+                bool isUsedElsewhere;
                 switch (columnName)
                 {
                 case "Mac":
-                    if (Owner.AllSvBlocks.Any(x => x.ASDUs.Any(y => (y.OwnerReservationSv == null || y.IsReservationSV || y.ChildReservationSv != null)
-                                                                    && y.SVID?.MAC_Address == SVBlockASDU?.SVID?.MAC_Address && y != SVBlockASDU)))
-                        error = Melrevio.CZGLib.Properties.Resources.ValidationMacOrAppIdOrSvId;
+                    isUsedElsewhere = IsUsedByAnotherAsdu(
+                        y => IsSameHexText(y.SVID?.MAC_Address, SVBlockASDU?.SVID?.MAC_Address));
                     break;
                 case "AppIdDec":
-                    if (Owner.AllSvBlocks.Any(x => x.ASDUs.Any(y => (y.OwnerReservationSv == null || y.IsReservationSV || y.ChildReservationSv != null)
-                                                                    && y.AppIdDec == SVBlockASDU.AppIdDec && y != SVBlockASDU)))
-                        error = Melrevio.CZGLib.Properties.Resources.ValidationMacOrAppIdOrSvId;
+                    isUsedElsewhere = IsUsedByAnotherAsdu(y => y.AppIdDec == SVBlockASDU.AppIdDec);
                     break;
                 case "AppIdHex":
-                    if (Owner.AllSvBlocks.Any(x => x.ASDUs.Any(y => (y.OwnerReservationSv == null || y.IsReservationSV || y.ChildReservationSv != null)
-                                                                    && y.AppIdHex == SVBlockASDU.AppIdHex && y != SVBlockASDU)))
-                        error = Melrevio.CZGLib.Properties.Resources.ValidationMacOrAppIdOrSvId;
+                    // The number is compared too, so "FF" and "00FF" count as the same id.
+                    isUsedElsewhere = IsUsedByAnotherAsdu(
+                        y => y.AppIdDec == SVBlockASDU.AppIdDec ||
+                                IsSameHexText(y.AppIdHex, SVBlockASDU.AppIdHex));
                     break;
                 case "SVID":
-                    if (Owner.AllSvBlocks.Any(x => x.ASDUs.Any(y => (y.OwnerReservationSv == null || y.IsReservationSV || y.ChildReservationSv != null)
-                                                                    && y.SVID?.SMV_ID == SVBlockASDU?.SVID?.SMV_ID && y != SVBlockASDU)))
-                        error = Melrevio.CZGLib.Properties.Resources.ValidationMacOrAppIdOrSvId;
+                    isUsedElsewhere = IsUsedByAnotherAsdu(
+                        y => y.SVID?.SMV_ID == SVBlockASDU?.SVID?.SMV_ID);
                     break;
-                }
-
-                return error;
+                default:
+                    isUsedElsewhere = false;
+                    break;
+                }
+
+                return isUsedElsewhere
+                        ? Melrevio.CZGLib.Properties.Resources.ValidationMacOrAppIdOrSvId
+                        : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Looks through all blocks for an ASDU other than the edited one that passes the given
+        /// test. Only ASDUs with no OwnerReservationSv, marked IsReservationSV, or having a
+        /// ChildReservationSv are compared.
+        /// </summary>
+        private bool IsUsedByAnotherAsdu(System.Func<Melrevio.CZGLib.CZG2.Blocks.SV.CzgSvBlockASDU, bool> hasSameValue)
+        {
+            return Owner.AllSvBlocks.Any(x => x.ASDUs.Any(
+                y => y != SVBlockASDU
+                        && (y.OwnerReservationSv == null || y.IsReservationSV || y.ChildReservationSv != null)
+                        && hasSameValue(y)));
+        }
+
+        /// <summary>
+        /// Letter case carries no meaning in hexadecimal text: "00ff" equals "00FF".
+        /// </summary>
+        private static bool IsSameHexText(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Raises the given property notifications on every other item of the owner, so that their
+        /// duplicate marks are read again after this item's value has changed. The current item is
+        /// skipped because its setter has already announced the change.
+        /// </summary>
+        private void RefreshDuplicateMarks(params string[] propertyNames)
+        {
+            // ToList takes a copy, so a handler may change SVBlocksItems during the loop.
+            foreach (var item in Owner.SVBlocksItems.ToList())
+            {
+                if (ReferenceEquals(item, this))
+                    continue;
+
+                foreach (var propertyName in propertyNames)
+                    item.OnPropertyChanged(propertyName);
             }
         }
 
